Profiling the same application repeatedly into one named snapshot file is awkward. The location is used exactly as typed, so every run aims at the same file, and the only choice offered is whether to overwrite it. Anyone who wants to keep each run must invent a new name every time.

Please add an opt-in switch, `add-timestamp`, that puts the date and time of the run into the snapshot file name, before the `.dtp` extension if there is one. Locations that are directories should stay as they are, and so should every run without the switch.

StoreSnapshotLocation returns myStoreSnapshotLocation untouched, so whatever path the user gives is the path the rest of the profiler works with. The only nearby control over a name that is already taken is the overwrite flag, which decides whether the existing file may be replaced. With a fixed file name in a script, the second run therefore either replaces the first result or meets a file it may not replace. Keeping both means changing the name by hand or having the script build it, and nothing in these options helps with that.

The directory case is already in good shape. The comment on the location field says that for the default "." DoneStrategy receives a path that normally resolves to an existing directory and generates the snapshot file name itself. The gap is thus limited to a location that names a file. That sets the scope: the new switch should alter file names and leave directories alone, because adding a suffix to "." or to an output folder would point the snapshot somewhere the user never asked for.

I want the effect to show up in StoreSnapshotLocation and not in a separate property that consumers have to combine with it. Code that reads the location then gets the final path without learning about a new option, and the interface this class implements needs no new member. The flag itself gets no getter, since nobody needs it once the location already reflects it, and the header comment has to say so because it currently claims that every field is exposed through one.

The alternative the code suggests most strongly is to do this wherever the snapshot name is generated, next to the directory handling. That would spread one option over two places and require passing the flag along. Another is to recognise a placeholder inside the path itself, but that could change the meaning of a path somebody passes today. A plain boolean in the style of the overwrite option is opt-in, and when it is off the getter returns the stored string exactly as it does now.

The moment has to be fixed. A property that formatted the current time on each read could return one name to the code that checks for an existing file and another to the code that writes it. I take the time once into a static readonly field, so every read in the process agrees. I prefer static to an instance field because it stays apart from the option fields and does not depend on how the option mapper creates the command object. The price is that two commands in one process share a stamp, which is probably irrelevant for a console tool that handles one command per launch.

Take a run whose stamp is 5 March 2024, 14:07:09, with the location out\run.dtp. Today the property gives out\run.dtp, and it gives the same string on the next run too. With the switch on it gives out\run-20240305-140709.dtp, and a run one minute later gives out\run-20240305-140809.dtp. With the location "." and the switch on, the directory exists, so the result is still ".".

The suffix goes before .dtp, compared without regard to case, so the file keeps its extension. For any other ending I append the suffix to the whole string. Using the general notion of an extension would split a name such as run-1.2 at its last dot and yield run-1-20240305-140709.2, which is worse than run-1.2-20240305-140709. Inserting into the string also leaves the user's separators and relative form as typed. The format uses the invariant culture, so a machine with a different default calendar does not produce a surprising year.

A directory is recognised in two ways: it exists, or the path ends in a directory separator. The second covers a folder that has not been created yet but is clearly meant as one. A missing folder written without the trailing separator cannot be told apart from a file name and gets the suffix; I accept that. A null or empty location, which the parameterless constructor can leave behind, is returned as it is, so the switch introduces no new exception there.

The stamp resolves to seconds and uses local time, so two runs started within the same second, or in the repeated hour when clocks go back, can still produce the same name. That needs no extra handling: the overwrite flag keeps its meaning and applies to the stamped name like any other. The two switches can be given together without contradiction.

The protected constructor should be able to set the flag as well, so that commands built in code can ask for it. I make it a trailing parameter that defaults to false, which keeps existing four-argument base calls compiling with the same result. DefaultModeCommand and XmlFileCommand both derive from this class, so both inherit the field and with it, presumably, the option. It still has to be checked that no derived command already declares an option with the same key.

Tests can use a small derived class that passes the flag through the constructor. They should pin that the location is unchanged with the flag off, that a .dtp name receives a suffix of the form -yyyyMMdd-HHmmss before its extension, that a name without .dtp receives it at the end, and that ".", a path with a trailing separator and null come back untouched. One more should read the property twice with a pause of over a second and expect equal strings, because that stability is the easiest part to break later.

@@ -1,11 +1,14 @@
 /*
  * Holds the options shared by command modes: where snapshots are saved, whether an existing
- * snapshot file may be replaced, the session time limit, whether to pass through the profiled
- * application's exit code, and whether to skip the update check. Every field is readonly and
- * exposed only through a getter. The protected constructor sets four of them. The parameterless
- * one leaves every field at its default.
+ * snapshot file may be replaced, whether its name gets a timestamp, the session time limit,
+ * whether to pass through the profiled application's exit code, and whether to skip the update
+ * check. Every option field is readonly and exposed only through a getter; the timestamp flag has
+ * no getter of its own and shows in the snapshot location. The protected constructor sets all of
+ * them except the overwrite flag. The parameterless one leaves every option field at its default.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using JetBrains.dotTrace.ConsoleProfiler.ProfileOptions.Interafaces;
 using JetBrains.Util.CommandLineMapper.Attributes;
 
@@ -13,6 +16,16 @@
 {
   public abstract class BaseModeCommand : IBaseMode
   {
+    /// <summary>
+    /// The timestamp is put in front of this extension, so that the snapshot file keeps it.
+    /// </summary>
+    private const string SnapshotExtension = ".dtp";
+
+    /// <summary>
+    /// Taken once per process, so that every read of the snapshot location gives the same name.
+    /// </summary>
+    private static readonly DateTime ourTimestamp = DateTime.Now;
+
     /// <summary>
     /// With the default ".", DoneStrategy gets a path that normally resolves to an existing
     /// directory, so it generates the snapshot file name itself.
@@ -24,6 +37,13 @@
     [OptionOrder(3000)]
     [BoolOption("overwrite", HelpText = "Overwrite the snapshot file if it exists")]
     private readonly bool myOverwrite;
+
+    /// <summary>
+    /// Has no getter of its own: the effect shows in StoreSnapshotLocation.
+    /// </summary>
+    [OptionOrder(3000)]
+    [BoolOption("add-timestamp", HelpText = "Add the current date and time to the snapshot file name, so that repeated runs are saved to different files. Has no effect if the save-to path is a directory")]
+    private readonly bool myAddTimestamp;
 
     /// <summary>
     /// Stored as a plain TimeSpan, so "no timeout given" is represented as TimeSpan.Zero rather
@@ -50,7 +70,7 @@
 
     protected BaseModeCommand(
       string storeSnapshotLocation, TimeSpan? takeSnapshotTimeout, bool transparentExitCodeOption,
-      bool noCheckForUpdates)
+      bool noCheckForUpdates, bool addTimestamp = false)
     {
       myStoreSnapshotLocation = storeSnapshotLocation;
       // A null timeout becomes TimeSpan.Zero, so the property never has to expose a nullable
@@ -58,6 +78,7 @@
       myTakeSnapshotTimeout = takeSnapshotTimeout ?? TimeSpan.Zero;
       myTransparentExitCodeOption = transparentExitCodeOption;
       myNoCheckForUpdates = noCheckForUpdates;
+      myAddTimestamp = addTimestamp;
     }
 
     public TimeSpan TakeSnapshotTimeout
@@ -76,11 +97,15 @@
       }
     }
 
+    /// <summary>
+    /// The location as given by the user or, if a timestamp was requested and the location names a
+    /// file, the same location with the timestamp added to the file name.
+    /// </summary>
     public string StoreSnapshotLocation
     {
       get
       {
-        return myStoreSnapshotLocation;
+        return myAddTimestamp ? AddTimestamp(myStoreSnapshotLocation) : myStoreSnapshotLocation;
       }
     }
 
@@ -103,5 +128,28 @@
         return myNoCheckForUpdates;
       }
     }
+
+    private static string AddTimestamp(string location)
+    {
+      if (string.IsNullOrEmpty(location) || IsDirectory(location))
+        return location;
+
+      string suffix = "-" + ourTimestamp.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+      if (location.EndsWith(SnapshotExtension, StringComparison.OrdinalIgnoreCase))
+        return location.Insert(location.Length - SnapshotExtension.Length, suffix);
+
+      return location + suffix;
+    }
+
+    /// <summary>
+    /// A trailing separator marks a directory even if it does not exist yet.
+    /// </summary>
+    private static bool IsDirectory(string location)
+    {
+      char last = location[location.Length - 1];
+      return last == Path.DirectorySeparatorChar
+        || last == Path.AltDirectorySeparatorChar
+        || Directory.Exists(location);
+    }
   }
 }
